Applying a multi-configuration to a connected drive always ends by saving the drive's current configuration to EEPROM. A caller cannot apply the new switch assignments, the multimotor setting and the active configuration file to the running drive without also persisting them. That makes it hard to try out a multi-configuration setup on a drive without changing what it keeps in EEPROM. Callers should be able to turn off the EEPROM save, either when they create the function or afterwards. Existing callers must keep today's behaviour, which always saves when connected.

When the drive is connected, `AskConfigurationType` runs a fixed sequence once the device is locked with `LockStates.ROLE_EXPERT`. It writes CNF1, CNF2 and CHM through `m_Servicetools.WriteFunction` and downloads the UMAS display file chosen by `ActiveConf`. It then always calls `ConfigurationTools._SaveCurrentConfigurationInEeprom`, folds that result into `status`, unlocks and disconnects. The function has no other entry point and the only input it takes is the service owner, so nothing lets a caller skip the last step. The class summary even states it as a fixed fact: when connected, it writes to the drive and saves to EEPROM.

The need is an opt-out that belongs to this function. Whether the drive persists the new layout is a decision about this particular application of the multi-configuration, not about the device or the parameter manager. So the switch should sit on the function object, default to the current behaviour, and be read only at the point where the save happens.

I add a private field `m_SaveInEeprom` and a public `SaveInEeprom` property with a getter and a setter. I also add a second constructor that takes `bool saveInEeprom`. The existing one-argument constructor chains to it with `true`. A caller that builds the function and calls `Execute()` straight away can pass the choice inline. A caller that already holds an instance can flip the property. Chaining keeps the initialisation in a single body: device brick, service tools, option object and parameters manager are still set in the same order as today, and the new field is assigned last. Every existing caller uses the one-argument constructor followed by `Execute()`, so it still compiles and still saves.

I considered putting the choice into `ATV71MultiConfigurationOption` so the modal screen could offer it. That type and the screen live elsewhere and would need their own work, and the screen's result handling is outside this class. A plain setting on the function covers programmatic callers now and does not block exposing it in the dialog later.

Inside the connected branch only the save line changes. It becomes conditional on `m_SaveInEeprom`, and the rest of the sequence around it stays as it is. The CNF1, CNF2 and CHM writes and the UMAS download still run and still feed `status`. `UnlockDevice` still runs after a successful lock, and `Disconnect` still runs whenever `Connect` succeeded. When the save is skipped, its result simply no longer contributes to `status`. I keep the existing French comment marker and add an English note saying the settings are not persisted when the option is off. I also update the class summary so it stops claiming the save is unconditional.

Edge cases. When `IsConnected` is false, the whole device block is skipped. The flag then has no effect either way, and the property documentation says so. The local side is also untouched: `ChangeFrom` on the three attributes, the common-parameter refresh for `eMultiConf`, `IsMultiConf` and `SetConfsNames` all run before the connected branch and do not look at the flag. The property can be changed after construction, and `Execute` reads it when the save point is reached. Setting it before calling `Execute` is what counts.

Take a connected run where the lock, all three writes and the download succeed, and the EEPROM save returns false. Today `status` ends up false and `Execute` reports failure. With `saveInEeprom` set to false, the save is never called and `status` stays true. With the default `true`, the save is called exactly as before and `status` is false again. If a write fails, `status` is false in both modes, because the write results still go into `status` before the conditional line.

A test should construct the function with the one-argument constructor and with an explicit `true`, and check that the save still happens when connected. It should then construct with `false`, or set the property to false, and check that CNF1, CNF2, CHM and the UMAS download still reach the drive while no EEPROM save is requested. It should also check that unlock and disconnect still follow, and that an offline run behaves the same regardless of the setting.

@@ -27,8 +27,8 @@
 
   /// <summary>
   /// This function reads the local multi-configuration state, lets the user edit it in a modal
-  /// screen, and applies it locally. When connected, it also writes it to the drive and saves it to
-  /// EEPROM.
+  /// screen, and applies it locally. When connected, it also writes it to the drive and, unless
+  /// <see cref="SaveInEeprom"/> is false, saves it to EEPROM.
   /// </summary>
   public class ATV71MultiConfiguration : FunctionService
   {
@@ -65,13 +65,35 @@
 
     protected ATV71MultiConfigurationOption m_MultiConfigurationOption;
 
+    private bool m_SaveInEeprom;
+
+    /// <summary>
+    /// Whether the configuration written to the drive is also saved to EEPROM. Defaults to true.
+    /// It has no effect when the drive is not connected.
+    /// </summary>
+    public bool SaveInEeprom
+    {
+      get { return m_SaveInEeprom; }
+      set { m_SaveInEeprom = value; }
+    }
+
     public ATV71MultiConfiguration(IArchitectureElement serviceOwner)
+      : this(serviceOwner, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the function. When saveInEeprom is false, a connected drive receives the new
+    /// settings but they are not saved to EEPROM.
+    /// </summary>
+    public ATV71MultiConfiguration(IArchitectureElement serviceOwner, bool saveInEeprom)
       : base(_FunctionModelId, _ServiceId, serviceOwner)
     {
       m_DeviceBrick = (IDeviceBrick)serviceOwner;
       m_Servicetools = new ServiceToolsModbusATV71(_ServiceId, m_DeviceBrick) { ParametersManager = m_DeviceBrick.ParametersManager };
       m_MultiConfigurationOption = new ATV71MultiConfigurationOption();
       m_ParametersManager = m_DeviceBrick.ParametersManager as Ps2ParametersManagerPort;
+      m_SaveInEeprom = saveInEeprom;
     }
 
     protected override bool ExecuteFunction()
@@ -168,8 +190,10 @@
             // Téléchargement du fichier
             status &= m_Servicetools.DownloadUmasFile(targetConfigurationUmasFile);
 
-            // Sauvegarde en EEPROM
-            status &= ConfigurationTools._SaveCurrentConfigurationInEeprom(m_Servicetools, m_ParametersManager);
+            // Sauvegarde en EEPROM, only when requested. Otherwise the settings written above are
+            // not persisted by the drive.
+            if (m_SaveInEeprom)
+              status &= ConfigurationTools._SaveCurrentConfigurationInEeprom(m_Servicetools, m_ParametersManager);
 
             m_Servicetools.UnlockDevice();
           }
